The holiday gift manager works out "today" separately in three methods, each formatting the server time and converting it to a day number on its own, and the last claim time repeats the same conversion. The logic that picks the current gift and the one that restores the pre-holiday window setting are also more nested than their rules need. Please give the conversion one home and make both methods easy to read, so a later change to how days are compared cannot miss a copy. Which gift is chosen, the public methods and the stored setting's format must stay as they are.

The same small recipe appears four times here. GetCurGiftData, GetHolidayNeedCurrentSeverTime and SetBeforeHolidayOpenWindow each take GameTime.ServerDataTime, format it with CultureInfo.InvariantCulture and hand the string to SwitchTimeFormat. GetLastHolidayGetGiftTime does the same to the claim time it builds from the epoch. The culture argument matters, because the conversion takes a string and depends on its layout, so any copy that forgot it would be a quiet locale bug. There is no such bug today, only four chances to introduce one.

There is already a method whose whole job is to return today's day number, GetHolidayNeedCurrentSeverTime, yet two of its neighbours rebuild its body instead of calling it. The copies have also drifted in spelling: two go through Instance.SwitchTimeFormat and two call SwitchTimeFormat directly. A reader has to stop and check whether that difference means something. It does not, since the call lands on the same method of the manager either way once Instance is set.

My plan is one private helper, GetDayNumber, which takes a DateTime and does the invariant formatting plus the SwitchTimeFormat call. GetHolidayNeedCurrentSeverTime passes it the server time and GetLastHolidayGetGiftTime passes it sevel. GetCurGiftData and SetBeforeHolidayOpenWindow then simply ask GetHolidayNeedCurrentSeverTime for today. After that, the formatting rule stands in one place and the choice of clock in one place.

I considered computing the number arithmetically from Year, Month and Day, which would avoid the trip through a string. I decide against it because the gift window calls SwitchTimeFormat with a string of its own, so that method has to stay, and an arithmetic version beside it would be a second definition of the same number. Routing everything through SwitchTimeFormat keeps a single definition. I also leave its signature alone rather than overload it with a DateTime, since nothing outside needs that.

GetCurGiftData is the other awkward spot. It carries a giftInfo variable, two break statements, a continue and a comparison with false, all to express a rule that its comment states in two sentences: the first entry later than today wins, or today's entry if the last claim was on an earlier day. The continue does nothing that falling out of the branch would not do. I fold the two accepting cases into one condition and return the entry directly, with null after the loop when nothing qualifies.

The order inside that condition deserves care. GetTadayIsLastGetTime is consulted now only when curTime equals configTime, and it leads to the last claim time. With the equality test on the left of the && and the later-than-today test on the left of the ||, short-circuiting keeps it that way. Entries earlier than today still match neither case and the loop moves on, and list order still decides between several future entries.

Take a today of 20241225 and a list holding entries for 20241225 and 20250101. If the last claim was on 20241224, the present code goes into the equality branch, finds 20241225 - 20241224 greater than 0, stores the first entry and breaks; the new condition is true on its right-hand side and returns that same entry. If the last claim was on 20241225, the difference is 0, so the present code continues and picks 20250101 on the next pass. The new condition is false for the first entry and true for the second, so the result is again 20250101.

SetBeforeHolidayOpenWindow parses daysplits[0] up to twice and compares by subtracting and testing against zero. I parse it once into lastDay, compare directly, and return early for an empty setting so the main case is not buried in an else. For ordinary day numbers the comparisons agree with the subtractions. The missing third branch is deliberate: when the stored day is later than today, isBeforeHolidayOpenWindow keeps its current value, as the comment there says, so I must not collapse this into a single assignment. With today at 20241225, a setting of 20241224_1 gives false, 20241225_1 gives true, 20241225_0 gives false and 20241226_1 leaves the field alone, both before and after. The flag part is still read only on the same-day path, so a value without one fails in the same situation as now.

One subtle difference comes from dropping the Instance qualifier. Today, calling GetHolidayNeedCurrentSeverTime on a manager while Instance is still null throws; afterwards the conversion runs on the object itself. The window and the activity manager both reach these methods through HolidayGiftManager.Instance, so they cannot tell the difference, and I see no reason to preserve that failure.

A test should pin the gift choice for a claimed today, an unclaimed today, only past entries (null) and two future entries, and the window flag for an empty setting plus a stored day before, on and after today. The later-day case should be run with the field starting both true and false, since that is the one a careless simplification would break. The server clock and the claim time are probably awkward to substitute in a unit test, so some of this may have to be checked in the running game.

@@ -44,34 +44,19 @@
 
 	public HolidayGiftInfo GetCurGiftData()
 	{
-        HolidayGiftInfo giftInfo = null;
-        string time = GameTime.ServerDataTime.ToString(CultureInfo.InvariantCulture);
-        int curTime = SwitchTimeFormat(time);
+        int curTime = GetHolidayNeedCurrentSeverTime();
         // Takes, in list order, the first entry later than today, or today's entry only when the
         // last claim was on an earlier day. A today entry already claimed is skipped.
         foreach (HolidayGiftInfo data in giftData)
         {
             int configTime = int.Parse(data.Time);
-            if (curTime < configTime)
-            {                
-                giftInfo = data;
-                break;
+            if (curTime < configTime || (curTime == configTime && GetTadayIsLastGetTime()))
+            {
+                return data;
             }
-            else if (curTime == configTime)
-            {
-                if (GetTadayIsLastGetTime() == false)
-                {
-                    continue;
-                }
-                else
-                {                    
-                    giftInfo = data;
-                    break;
-                }
-            }            
         }
-        
-        return giftInfo;
+
+        return null;
 	}
 
     //返回true 满足今天可以领取
@@ -106,11 +91,16 @@
         return (today - lastDayTime) > 0;
     }
 
+    // SwitchTimeFormat relies on the invariant-culture layout, so every DateTime is converted to
+    // a day integer here.
+    private int GetDayNumber(DateTime time)
+    {
+        return SwitchTimeFormat(time.ToString(CultureInfo.InvariantCulture));
+    }
+
     public int GetHolidayNeedCurrentSeverTime()
     {
-        string time = GameTime.ServerDataTime.ToString(CultureInfo.InvariantCulture);
-        int today = Instance.SwitchTimeFormat(time);
-        return today;
+        return GetDayNumber(GameTime.ServerDataTime);
     }
 
     public int GetLastHolidayGetGiftTime()
@@ -120,15 +110,13 @@
         // applied.
         DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
         DateTime sevel = time.AddSeconds((double)severDay);
-        int today = SwitchTimeFormat(sevel.ToString(CultureInfo.InvariantCulture));
-        return today;
+        return GetDayNumber(sevel);
     }
 
     //打开节日面板
     public void SetBeforeHolidayOpenWindow()
     {
-        string time = GameTime.ServerDataTime.ToString(CultureInfo.InvariantCulture);
-        int todayTime = Instance.SwitchTimeFormat(time);
+        int todayTime = GetHolidayNeedCurrentSeverTime();
         // The setting is read as a day and a flag joined by '_'. A stored day earlier than today
         // clears the flag, the same day sets it from whether the flag is "1", and a later day
         // leaves isBeforeHolidayOpenWindow unchanged.
@@ -136,18 +124,18 @@
         if (string.IsNullOrEmpty(lastTime))
         {
             isBeforeHolidayOpenWindow = false;
+            return;
         }
-        else
+
+        string[] daysplits = lastTime.Split(new Char[] { '_' });
+        int lastDay = int.Parse(daysplits[0]);
+        if (todayTime > lastDay)
         {
-            string[] daysplits = lastTime.Split(new Char[] { '_' });
-            if (todayTime - int.Parse(daysplits[0]) > 0)
-            {
-                isBeforeHolidayOpenWindow = false;
-            }
-            else if (todayTime - int.Parse(daysplits[0]) == 0)
-            {
-                isBeforeHolidayOpenWindow = daysplits[1] == "1";
-            }
+            isBeforeHolidayOpenWindow = false;
+        }
+        else if (todayTime == lastDay)
+        {
+            isBeforeHolidayOpenWindow = daysplits[1] == "1";
         }
     }    
 }
